The car number list only works when it arrives in exactly the expected shape. A stored preference that can't be decoded makes every lookup throw, and so does a stored set without a CarNos table. A server list without a PayLoad column makes the payload lookup throw. A successful reply with no car list at all replaces the cache, and every lookup then fails. The list should load with the same table and columns whether it comes from preferences, a caller or the server. Bad stored data should fall back to an empty list. A server reply with no list should be refused and leave the current cache in place.

Right now the cached set can arrive by three routes, and each route treats its shape differently. The lazy getter reads the "CarNos" preference, unzips it and adds a PayLoad column if the CarNos table lacks one. When the preference is empty, it builds a fresh table with CarNo, CarId and PayLoad. The setter takes whatever DataSet it is given, zips it and stores it. GetRemoteCarNos assigns the unzipped reply straight to _CarNosDataSet whenever Result is true, and checks nothing about its contents.

The lookups, GetCarId, GetCarPayLoad and GetMatchCarNos, all assume a CarNos table with the three columns. When that assumption fails, the failures are loud. Take a server reply where Result is true and the CarNos table has only CarNo and CarId. After GetRemoteCarNos, CarNos.GetCarPayLoad("AB123") finds the row and then reads rows[0]["PayLoad"]. That throws an ArgumentException because the column does not belong to the table. The PayLoad patch in the getter only runs on the preference path, so the freshly fetched set never gets it. On the next start the same bytes come back through the getter and get patched. The bug therefore shows up only in the session that fetched the list, which makes it easy to miss.

The getter has a second weakness. If the stored string is not valid base64, or the zipped bytes cannot be read, Convert.FromBase64String or XMLClass.UnZipDataSet throws inside the getter. _CarNosDataSet stays null, so the next read tries again and throws again. Every lookup from the registration page then fails until something overwrites the preference. Likewise, a stored set with no CarNos table makes the getter throw a NullReferenceException at table.Columns. The getter leaves _CarNosDataSet assigned in that case, so later lookups then fail on the missing table.

The third gap is a reply with Result true but no CarNos table. Today it replaces the cache anyway. The next GetCarId call then hits Select on a null table. That call is outside any try block, so the exception reaches the page.

The root cause is that "make sure the table looks right" is written once, inline, on one path only. I want it as one private helper that every route goes through. It takes a DataSet and returns its CarNos table. It creates the table if it is missing and adds CarNo, CarId and PayLoad wherever they are absent. Existing columns and rows are left alone, so a set that already has all three is unchanged. The empty-list case then becomes an empty DataSet passed through the same helper. That gives exactly the table the getter builds today: CarNo as String, CarId as Guid, PayLoad as decimal.

Loading from the preference moves into a second private helper that the getter calls. It decodes and unzips inside a try. If the result has a CarNos table, it normalises and returns it. A decode or unzip failure, or a set with no CarNos table, falls through to a new empty list. I considered clearing the bad preference at that point. I decided against it because an empty list already makes lookups harmless, and the next successful GetRemoteCarNos overwrites the value anyway. Leaving the preference alone also avoids a second background write racing with the one GetRemoteCarNos may start.

For the remote path I thought about re-zipping the normalised set and storing that instead of the raw reply bytes. That would change what gets persisted for no real gain, because the load helper normalises on the next start anyway. So the raw bytes are still stored exactly as before. What changes is that the reply must contain a CarNos table before it is accepted. If it does, the table is normalised and the set becomes the cache. If it does not, result becomes false and msg says the reply holds no car number list, while the old cache and preference stay as they were. This overrides a server message on a reply the server called successful. I accept that, because the caller only shows msg and offers nothing else, and a true result with an unusable list would mislead it. The doc comment of GetRemoteCarNos needs to state this new false case.

The setter also goes through the helper before saving. That means a caller-supplied set is normalised in place, so the assigned object may gain a table or columns. I think that is the honest trade. The alternative is a setter that stores a set the lookups then choke on. The zip-and-store code in the setter is the same as the existing private SaveDataSet, so the setter can call SaveDataSet instead. The zip still happens synchronously before the Task starts, so the comment about the snapshot being taken at assignment stays true. I will extend it to mention the normalisation.

Normalising creates a case that did not exist before. A CarId column added by the helper to an existing set holds DBNull in every row. GetCarId casts rows[0]["carId"] straight to Guid, which would throw InvalidCastException on DBNull. So GetCarId has to treat a DBNull id like a missing row and return Guid.Empty. ProRegPage already has to handle Guid.Empty for unknown car numbers, so this adds no new state for it. GetCarPayLoad already maps DBNull to 0, so an added PayLoad column needs no change there. GetMatchCarNos works with an added CarNo column too, because LIKE skips null values.

Here is a worked example. Say the stored preference holds a string that is not base64. Today CarNos.GetCarId("AB123") throws a FormatException, and so does every later call. With the new load helper it returns Guid.Empty, GetCarPayLoad returns 0, and GetMatchCarNos("12") returns an empty list. A later successful refresh then fills the cache normally.

A second example: the server returns Result true, Msg "ok", and a CarNos table with row CarNo "AB123" and CarId g but no PayLoad column. Today GetRemoteCarNos returns true with msg "ok", and GetCarPayLoad("AB123") then throws. With the change it still returns true with msg "ok", GetCarId("AB123") returns g, and GetCarPayLoad("AB123") returns 0. If the same reply came without any CarNos table, it would return false with the no-list message, and GetCarId would keep answering from the previous list.

The file header and the getter's doc comment describe the old single patch for PayLoad, so both need rewording. They should say that every source is normalised and that unreadable stored data falls back to an empty list.

Tests should pin down several things. A non-base64 preference yields an empty CarNos table with the three columns. A stored set without PayLoad gets the column and returns 0. A remote reply missing PayLoad is accepted and returns 0 instead of throwing. A remote reply missing CarNos returns false and leaves the previous cache untouched. A row whose CarId is DBNull makes GetCarId return Guid.Empty. A stored set that already has all three columns must come back with its column types unchanged.

Nothing the page passes today changes meaning. GetCarId, GetCarPayLoad and GetMatchCarNos keep their signatures and escaping. GetRemoteCarNos keeps its signature and its results for well-formed replies. The stored format stays base64 of a zipped DataSet.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local list of car numbers with their ids and payloads in a DataSet, loaded once from the
- * "CarNos" preference as zipped base64 or created empty. GetRemoteCarNos swaps in the server's
- * list and stores the same bytes back, so the getter can read them on a later start. Lookups run
+ * "CarNos" preference as zipped base64, or created empty when the preference is missing or cannot
+ * be read. Whichever source the set comes from, its CarNos table is given the CarNo, CarId and
+ * PayLoad columns the lookups read. GetRemoteCarNos swaps in the server's list only when the reply
+ * holds one, and stores the same bytes back, so the getter can read them on a later start. Lookups run
  * DataTable filter expressions, and user text is escaped first so quotes and wildcard characters
  * match literally.
  */
@@ -21,8 +23,8 @@
 		static DataSet _CarNosDataSet;
 
 		/// <summary>
-		/// Built lazily on first read; a stored set that lacks PayLoad gets the column added so
-		/// GetCarPayLoad can read it.
+		/// Built lazily on first read from the stored preference. A stored set that cannot be read
+		/// gives an empty list, and any CarNos column the lookups need but the set lacks is added.
 		/// </summary>
 		public static DataSet CarNosDataSet
 		{
@@ -30,54 +32,30 @@
 			{
 				if (_CarNosDataSet == null)
 				{
-					string str = App.UserPreferences.GetString("CarNos");
-					if (!string.IsNullOrEmpty(str))
-					{
-						_CarNosDataSet = XMLClass.UnZipDataSet(Convert.FromBase64String(str));
-						DataTable table = _CarNosDataSet.Tables["CarNos"];
-						if (!table.Columns.Contains("PayLoad"))
-						{
-							table.Columns.Add("PayLoad", typeof(decimal));
-						}
-					}
-					else
-					{
-						_CarNosDataSet = new DataSet();
-
-						DataTable table = _CarNosDataSet.Tables.Add("CarNos");
-						table.Columns.Add("CarNo", typeof(String));
-						table.Columns.Add("CarId", typeof(Guid));
-						table.Columns.Add("PayLoad", typeof(decimal));
-
-					}
+					_CarNosDataSet = LoadStoredDataSet();
 				}
 				return _CarNosDataSet;
 			}
 
-			// The zipped snapshot is taken here, so the background write saves the set as it was
-			// when assigned.
+			// The assigned set gets any missing CarNos table or columns added in place. The zipped
+			// snapshot is taken here, so the background write saves the set as it was when assigned.
 			set
 			{
 				_CarNosDataSet = value;
-
-				var buf = XMLClass.ZipDataSet(_CarNosDataSet);
-				string b64 = Convert.ToBase64String(buf);
-
-				Task task = Task.Run(() =>
-				{
-					App.UserPreferences.SetString("CarNos", b64);
-				});
-			}
-		}
-
-		/// <summary>
-		/// Returns Guid.Empty when no row matches; when car numbers repeat, the first match wins.
+				EnsureCarNosTable(_CarNosDataSet);
+				SaveDataSet();
+			}
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty when no row matches or the matching row has no id; when car numbers
+		/// repeat, the first match wins.
 		/// </summary>
 		public static Guid GetCarId(string carNo)
 		{
 			var carId = Guid.Empty;
 			var rows = CarNosDataSet.Tables["CarNos"].Select("CarNo='" + EscapeFilterValue(carNo) + "'");
-			if (rows.Length > 0)
+			if (rows.Length > 0 && rows[0]["carId"] != DBNull.Value)
 			{
 				carId = (Guid)rows[0]["carId"];
 			}
@@ -106,8 +84,9 @@
 
 		/// <summary>
 		/// Blocks on the HTTP call. The reply is a zipped DataSet whose Return table holds Result
-		/// and Msg. It replaces the cache only when Result is true, and any exception returns false
-		/// with its message in msg.
+		/// and Msg. It replaces the cache only when Result is true and the reply holds a CarNos
+		/// table; a reply without one returns false with its own message instead of the server's.
+		/// Any exception returns false with its message in msg.
 		/// </summary>
 		public static bool GetRemoteCarNos(out string msg, Guid userToken, string companyId)
 		{
@@ -129,14 +108,24 @@
 
 					if (result)
 					{
-						_CarNosDataSet = ds;
-
-						string b64 = Convert.ToBase64String(buf);
-
-						Task task = Task.Run(() =>
+						if (ds.Tables.Contains("CarNos"))
 						{
-							App.UserPreferences.SetString("CarNos", b64);
-						});
+							EnsureCarNosTable(ds);
+							_CarNosDataSet = ds;
+
+							string b64 = Convert.ToBase64String(buf);
+
+							Task task = Task.Run(() =>
+							{
+								App.UserPreferences.SetString("CarNos", b64);
+							});
+						}
+						else
+						{
+							// Keep the current list rather than caching a reply that has none.
+							result = false;
+							msg = "The server reply holds no car number list.";
+						}
 					}
 
 				}
@@ -158,6 +147,58 @@
 			{
 				App.UserPreferences.SetString("CarNos", b64);
 			});
+		}
+
+		/// <summary>
+		/// Reads the "CarNos" preference. A value that cannot be decoded or unzipped, or that holds
+		/// no CarNos table, gives an empty list instead, so one bad snapshot does not make every
+		/// lookup throw. The next successful GetRemoteCarNos overwrites the preference.
+		/// </summary>
+		private static DataSet LoadStoredDataSet()
+		{
+			string str = App.UserPreferences.GetString("CarNos");
+			if (!string.IsNullOrEmpty(str))
+			{
+				try
+				{
+					DataSet stored = XMLClass.UnZipDataSet(Convert.FromBase64String(str));
+					if (stored != null && stored.Tables.Contains("CarNos"))
+					{
+						EnsureCarNosTable(stored);
+						return stored;
+					}
+				}
+				catch (Exception)
+				{
+					// Unreadable snapshot: fall through to an empty list.
+				}
+			}
+
+			DataSet ds = new DataSet();
+			EnsureCarNosTable(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Makes sure ds has a CarNos table with the CarNo, CarId and PayLoad columns the lookups
+		/// read. Missing pieces are added empty; existing columns and rows are left as they are.
+		/// </summary>
+		private static DataTable EnsureCarNosTable(DataSet ds)
+		{
+			DataTable table = ds.Tables["CarNos"] ?? ds.Tables.Add("CarNos");
+			if (!table.Columns.Contains("CarNo"))
+			{
+				table.Columns.Add("CarNo", typeof(String));
+			}
+			if (!table.Columns.Contains("CarId"))
+			{
+				table.Columns.Add("CarId", typeof(Guid));
+			}
+			if (!table.Columns.Contains("PayLoad"))
+			{
+				table.Columns.Add("PayLoad", typeof(decimal));
+			}
+			return table;
 		}
 
 		internal static List<string> GetMatchCarNos(string text)
